When the active theme has no palette color for a status, the status mark silently draws in whatever color the engine falls back to, which may be unreadable against the background. Nothing tells the developer which color is missing. A missing color should be reported clearly, without flooding the log on every redraw, and the mark should stay readable. Themes that define every color must look as they do now.

The draw code picks a color by calling GetThemeColor with a ThemeKeys entry and ThemeKeys.Palette, one call per status arm. Godot does not throw when the item is missing. It hands back a default color, and the code uses it as if the theme had supplied it. A misspelled key or a theme without the palette type therefore shows up only as a mark in an odd color, possibly one that vanishes into the background, with no hint of which entry is to blame.

I want the lookup to tell a real color from a fallback. The switch therefore selects only the key, and a single HasThemeColor check covers all five arms, including the one that maps every remaining status to ThemeKeys.Muted. Checking inside each arm would repeat the same test five times. Throwing from _Draw is the wrong response, because a cosmetic gap in a theme should not cost the operator the status itself. Instead the mark borrows the Label font color, which Godot's default theme defines and which a custom theme normally keeps legible on its own background. The status still goes through the switch on _status that follows, so its shape is still chosen the same way.

The report goes through Godot.GD.PushError and names the node path, the key, the palette type and the status, which is enough to find the gap in the theme. Drawing can repeat often, so each mark remembers the statuses it has already reported. A single flag would hide a second missing color once the first had been reported, and KitStatusDot assigns new statuses to its mark, so one mark can meet several. A set of statuses handles that, and switching back and forth between two missing colors still yields only two messages. The memory belongs to each mark, so several marks with the same gap each report it under their own path; I accept that, since the path is part of what makes the message useful.

A theme change has to clear that set. The NotificationThemeChanged branch already queues a redraw, and the next draw may be against a theme with different gaps, so the old reports should not silence new ones. Clearing there also means that going back to a broken theme reports it again.

Take Status.Warning. If the palette defines ThemeKeys.Warning, both the present and the new lines give exactly that color, and nothing is reported. If the palette lacks it, the present lines use the engine's default color in silence, while the new lines use the Label font color and push one error for that mark, with later redraws staying quiet. A test should pin down both cases, check that a second redraw adds no message, and check that a theme change allows the report again.

@@ -29,14 +29,27 @@
     public override void _Draw()
     {
         var center = Size / 2;                          // sized to the square it is drawn into, so the shape sits in the middle of it
-        var color = _status switch
+        var key = _status switch
         {
-            Status.Positive => GetThemeColor(ThemeKeys.Positive, ThemeKeys.Palette),
-            Status.Warning => GetThemeColor(ThemeKeys.Warning, ThemeKeys.Palette),
-            Status.Negative => GetThemeColor(ThemeKeys.Negative, ThemeKeys.Palette),
-            Status.Info => GetThemeColor(ThemeKeys.Info, ThemeKeys.Palette),
-            _ => GetThemeColor(ThemeKeys.Muted, ThemeKeys.Palette),
+            Status.Positive => ThemeKeys.Positive,
+            Status.Warning => ThemeKeys.Warning,
+            Status.Negative => ThemeKeys.Negative,
+            Status.Info => ThemeKeys.Info,
+            _ => ThemeKeys.Muted,
         };
+
+        Godot.Color color;
+        if (HasThemeColor(key, ThemeKeys.Palette))
+        {
+            color = GetThemeColor(key, ThemeKeys.Palette);
+        }
+        else
+        {
+            // Godot would hand back a default color without a word; the text color at least stays readable.
+            color = GetThemeColor("font_color", "Label");
+            if (_reportedStatuses.Add(_status))
+                Godot.GD.PushError($"{GetPath()}: the theme has no color '{key}' in type '{ThemeKeys.Palette}' for status {_status}; using the Label font color instead.");
+        }
 
         switch (_status)
         {
@@ -52,8 +65,18 @@
     public override void _Notification(int what)
     {
         // Colors are read from the theme while drawing, so a theme change must draw again.
-        if (what == NotificationThemeChanged) QueueRedraw();
+        if (what == NotificationThemeChanged)
+        {
+            // The new theme may have gaps of its own, so earlier reports must not silence them.
+            _reportedStatuses.Clear();
+            QueueRedraw();
+        }
     }
+
+    /// <summary>
+    /// Statuses whose missing color was already reported under the current theme, so redraws do not repeat the error.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Status> _reportedStatuses = new();
 
     /// <summary>
     /// Every warning draw reuses this buffer, so drawing allocates no array.
